The test for the Mindestfüllungsgrad in the Freispiegelpanel checks too little around the save. Before the save it only requires that the value is not 0.42, so a panel that loads a wrong value, or options that change too early, still pass. It also never checks whether saving alters the defaults. The test should fail in each of these cases, because a wrong starting value or altered defaults would falsify later calculations.

The test converts the default options, hands them to the factory, loads the panel, sets `MinimalerFüllungsgrad` to 0.42 and saves. The final check, that 0.42 arrives in the converted calculation options, is sound. The two checks before `SaveModel` are the weak ones: both are `Assert.NotEqual(0.42, ..., 6)`, so every value other than 0.42 satisfies them. They show that 0.42 is not there yet, but not that the right value is.

Suppose the defaults hold 0.1 and `LoadModel` leaves the panel at 0. Today 0 is compared with 0.42, differs, and the test continues. It then overwrites the panel value, so the faulty load never shows. If I compare with the value from the defaults instead, 0.1 against 0 fails at once. The same holds for the check between setting and saving: if setting the panel value pushed 0 into `optionen`, that check passes today and would fail against 0.1.

The second gap is where the save writes. The factory receives both `optionen` and `vorgaben`, and both stem from `AbwasserOptionenDefaults.Defaults`. If a save also wrote 0.42 into the defaults, the final check would still see 0.42 in `optionen` and pass. If the converter passes on parts of the default object instead of copying them, the save could even alter the shared defaults, and any later test in the same process would start from 0.42. I expect neither to happen, but this test is the natural place to pin it down.

I read the expected value from the defaults rather than writing a literal, because a literal would break whenever someone changes the default on purpose. A small helper converts the defaults there and back, using the same two converters the test already relies on, and returns a plain number. The test must take this number before the panel is touched. Reading it only after the save would compare altered defaults with themselves. The original guard survives as `Assert.NotEqual(0.42, vorgegeben, 6)`: if the default ever becomes 0.42, the test stops there instead of proving nothing. Together with the two equality checks, it still rules out 0.42 in the panel after loading and in the options before the save.

After the save, two places need checking. The first is the options object wrapped in `DefaultHydraulicOptionen`, so I keep it in its own local, `vorgabenOptionen`, and convert it back like `optionen`. The second is the shared defaults, for which the helper runs again. With a default of 0.1, both must still give 0.1 while `optionen` gives 0.42.

All comparisons keep the precision of 6 decimal places, so harmless rounding in the conversions does not matter. One assumption remains to be confirmed by running the test: the panel should show the ratio in the same unit as the calculation options. That is probably so, since 0.42 set in the panel is already expected as 0.42 in the options. The class summary should also mention the state before the save and the untouched defaults, since the test now covers both.

@@ -14,7 +14,8 @@
     /// The wastewater trade's options panels as its options dialog builds them (104's WasteWaterOptionsViewModelFactory on the
     /// options converted from the calculation options): a value edited in a panel reaches, once the panel is saved as the
     /// dialog's OK saves it, the calculation options
-    /// that the trade converts back.
+    /// that the trade converts back. Until that save the options keep the value they were converted with, and the save leaves
+    /// the defaults as they are.
     /// </summary>
     public class WasteWaterOptionsTests
     {
@@ -25,11 +26,23 @@
             public HydraulikOptionenChangedHandler HydraulikOptionenChangedHandler => e => { };
         }
 
+        // the value the shared defaults hold at the time of the call, converted there and back as the dialog's options are
+        private static double VorgegebenerMindestfüllungsgrad()
+        {
+            var vorgaben = AbwasserOptionenToOptionenViewModelConverter.Convert(AbwasserOptionenDefaults.Defaults);
+            return AbwasserOptionenViewModelToOptionenConverter.Convert(vorgaben).DimensioningOptions.AbwasserTeilstreckenOptionen.MinimalerFüllungsgrad.Value;
+        }
+
         [Fact]
         public void Der_im_Freispiegelpanel_bestätigte_Mindestfüllungsgrad_steht_in_den_Berechnungsoptionen()
         {
+            // taken before the panel is touched; the value edited below has to differ from it
+            var vorgegeben = VorgegebenerMindestfüllungsgrad();
+            Assert.NotEqual(0.42, vorgegeben, 6);
+
             var optionen = AbwasserOptionenToOptionenViewModelConverter.Convert(AbwasserOptionenDefaults.Defaults);
-            var vorgaben = new DefaultHydraulicOptionen(AbwasserOptionenToOptionenViewModelConverter.Convert(AbwasserOptionenDefaults.Defaults));
+            var vorgabenOptionen = AbwasserOptionenToOptionenViewModelConverter.Convert(AbwasserOptionenDefaults.Defaults);
+            var vorgaben = new DefaultHydraulicOptionen(vorgabenOptionen);
             var handler = new Handler();
             var factory = new WasteWaterOptionsViewModelFactory();
             factory.CreateViewModels(optionen, new Mock<IProductData>().Object, null, null, null, handler, null, vorgaben, null);
@@ -37,13 +50,18 @@
             // the dialog loads each panel, and its OK saves each panel back into the options
             var panel = factory.FreispiegelOptionenPanelViewModel;
             panel.LoadModel();
-            Assert.NotEqual(0.42, panel.MinimalerFüllungsgrad.Value, 6);
+            Assert.Equal(vorgegeben, panel.MinimalerFüllungsgrad.Value, 6);
             panel.MinimalerFüllungsgrad = new Verhältnis(0.42);
-            Assert.NotEqual(0.42, AbwasserOptionenViewModelToOptionenConverter.Convert(optionen).DimensioningOptions.AbwasserTeilstreckenOptionen.MinimalerFüllungsgrad.Value, 6);
+            Assert.Equal(vorgegeben, AbwasserOptionenViewModelToOptionenConverter.Convert(optionen).DimensioningOptions.AbwasserTeilstreckenOptionen.MinimalerFüllungsgrad.Value, 6);
             panel.SaveModel();
 
             var berechnungsOptionen = AbwasserOptionenViewModelToOptionenConverter.Convert(optionen);
             Assert.Equal(0.42, berechnungsOptionen.DimensioningOptions.AbwasserTeilstreckenOptionen.MinimalerFüllungsgrad.Value, 6);
+
+            // neither the defaults handed to the factory nor the shared ones follow the save
+            var vorgabenNachher = AbwasserOptionenViewModelToOptionenConverter.Convert(vorgabenOptionen);
+            Assert.Equal(vorgegeben, vorgabenNachher.DimensioningOptions.AbwasserTeilstreckenOptionen.MinimalerFüllungsgrad.Value, 6);
+            Assert.Equal(vorgegeben, VorgegebenerMindestfüllungsgrad(), 6);
         }
     }
 }
